The mount grid cannot change its contents while the panel stays open. Filling it again only appends items behind the old ones and any padding copies. The only way to empty it is to release the panel, which also drops the UI logic and the click callback.

Callers should be able to hand over a new list of mounts and have the grid show exactly those, in that order, padded and laid out as usual. The selected mount should stay selected if it is still present, and the caller should get its new item back. An empty list empties the grid, and a null list changes nothing. Existing calls must behave as before.

The panel is built for one pass: the owner calls Setup once for each mount, then SetGridPost, and Release at the end. Setup checks its arguments and passes the mount to SetMountItem, and nothing on that path removes what is already in the grid. RemoveMountItem does remove the items, but it is private. Release clears more than the items, because it also sets m_iUiLogic and EventOnClickMount to null.

That makes a change of contents awkward while the window is open. If a mount is gained or expires, the owner can either append to a stale grid or release the panel, run Init again and reattach its handler. The second route also loses the information about which mount the player had selected, because the panel never records it.

The padding copies make the append route worse. SetGridPost sets hideInactive to false, so inactive children still occupy cells, and it makes copies only while goList is empty. Items that are added after the padding therefore sit behind the invisible copies, and a second SetGridPost does not move or remove those copies.

Take a grid with mounts 101, 102 and 103, where 102 is selected, and a new list of 101, 102, 103 and 104. Under the present lines, calling Setup for the new list leaves seven items, with the old copies between the first three and the last four. With the new method the six old positions do not matter: the three old items and the copies go away, and four items are created. Four is above the limit of 3 in SetGridPost, so no copies are made, and the new item for 102 is selected and returned.

The opposite direction matters as well. Going from five mounts to two gives seven items today. With the refill there are two items, and the condition in SetGridPost, which accepts one to three items, holds again. Because goList has been emptied first, fresh copies are made from the first of the new items.

I add one public method, RefillMountList, which takes the whole list. Making RemoveMountItem public would be smaller, but then every caller would have to clear the copies, call Setup in a loop, call SetGridPost and restore the selection in the right order. I also do not want Setup to clear anything, because existing callers rely on it to append one item at a time. RefillMountList calls Setup for each entry, so null entries are skipped by the check that is already there.

To keep the selection, the panel has to know it. I record the item in m_iSelectPanel at the two points where the panel learns of a selection: OnClickMount and the matching branch of SetItemToggleSelect. A click on an item probably switches its toggle too, so the last clicked item is the right one to remember. In OnClickMount I record it before EventOnClickMount runs, so a handler that refills the list at once still keeps the mount that was just clicked.

I store the item rather than an id, so the click path reads no extra data. RefillMountList reads Mount.MountId from that item before the removal, because the item is gone afterwards. RemoveMountItem then resets m_iSelectPanel, so the field never refers to an item from a previous filling. The id is cast to int to match the parameter of SetItemToggleSelect, which does the search and the toggling in the same way as for any other caller.

If the selected mount is missing from the new list, SetItemToggleSelect finds no match and the method returns null. It also returns null when nothing was selected before. I do not choose a replacement, because which mount should become the default is the owner's decision. Returning the item matches what SetItemToggleSelect already does, and the owner can use it to update anything that depends on the selected item.

The order of the last steps is deliberate. SetGridPost makes its copies from the first item, so I call it before the selection is restored. Otherwise, if the first mount were the selected one, the copies would be made from an item whose toggle is already on. They are inactive, but copying a neutral item is the cleaner choice.

Layout needs one more step. GameObject.Destroy takes effect only at the end of the frame, and ClearPanelList probably destroys its items in the same way. An immediate Reposition can therefore still count the old children and place the new items too far along. SetGridPost already plans a second Reposition after 0.02 seconds, but only in the branch that makes copies. I move that callback into RepositionDelayed and call it from RefillMountList when goList is empty after SetGridPost, so there is exactly one delayed call in either case. The new items may be offset for a moment before that call, which I accept rather than detaching objects that ClearPanelList manages.

The loop in Release that destroys the copies becomes RemoveGridCopy, so that the refill and Release share it. Release does the same work in the same place, and the existing sequence of Setup and SetGridPost keeps its results, including the delay. The comment in SetGridPost that names Release as the only thing that clears the copies would become false, so it now names RemoveGridCopy.

The guards follow Setup. If the list, the grid or m_iUiLogic is null, RefillMountList returns null before anything is removed, so a call before Init cannot leave a half-cleared panel. An empty list is a valid request: the items and copies disappear, SetGridPost finds nothing to copy, and the delayed Reposition still runs. ClearPanelList takes the list by ref and may set it to null; SetGridPost and SetItemToggleSelect already check for that. It still has to be checked that TimeCallBack works when the panel is inactive, but the padding branch has the same dependency today.

A test should refill from three mounts to four with 102 selected, then wait past the delay and check that there are four items in list order, no copies, and the returned item for 102. It should also refill from five to two and check that new copies exist, refill without the selected mount and expect null, and pass both an empty list and a null list. Finally, a click on an item after a refill should still reach the handler that was attached before it.

@@ -31,9 +31,15 @@
     public DelegateOnClickMount EventOnClickMount;
 
     /// <summary>
-    /// Inactive copies of the first item made by SetGridPost; Release destroys them.
+    /// Inactive copies of the first item made by SetGridPost; RemoveGridCopy destroys them.
     /// </summary>
     List<GameObject> goList = new List<GameObject>();
+
+    /// <summary>
+    /// Item that was last clicked or set by SetItemToggleSelect; null when there is none.
+    /// </summary>
+    UiMountListPanel m_iSelectPanel;
+
     public override void Init()
     {
         // The explicit cast throws InvalidCastException if UiLogic is not a UiMountMainLogic.
@@ -52,6 +58,50 @@
             return;
 
         SetMountItem(aMountInfo);
+    }
+
+    /// <summary>
+    /// Replaces all shown mounts with the given ones, in list order, while the panel stays open.
+    /// The logic and EventOnClickMount stay set, and the grid is padded and laid out again, so
+    /// SetGridPost need not be called afterwards. Null entries are skipped, and an empty list
+    /// empties the grid. Like Setup, it does nothing before Init.
+    /// </summary>
+    /// <param name="ltMountInfo">Mounts to show; null leaves the grid as it is</param>
+    /// <returns>
+    /// The new item of the mount that was selected before, which is selected again; null if no
+    /// mount was selected or if the new list does not contain it
+    /// </returns>
+    public UiMountListPanel RefillMountList(List<CMountInfo> ltMountInfo)
+    {
+        if (ltMountInfo == null || m_uiGridMount == null || m_iUiLogic == null)
+            return null;
+
+        // The id is read first, because the selected item itself is removed below.
+        bool bHasSelect = m_iSelectPanel != null;
+        int nSelectId = bHasSelect ? (int)m_iSelectPanel.Mount.MountId : 0;
+
+        RemoveMountItem();
+        RemoveGridCopy();
+
+        for (int i = 0; i < ltMountInfo.Count; i++)
+        {
+            Setup(ltMountInfo[i]);
+        }
+
+        // The copies are made before the selection is restored, so that they never copy an item
+        // that was just selected.
+        SetGridPost();
+        if (goList.Count == 0)
+        {
+            // Removed items can remain children of the grid until the end of the frame, so a later
+            // Reposition is needed. SetGridPost plans one only when it makes copies.
+            RepositionDelayed();
+        }
+
+        if (!bHasSelect)
+            return null;
+
+        return SetItemToggleSelect(nSelectId);
     }
 
     /// <summary>
@@ -86,8 +136,8 @@
         if (m_uiGridMount != null)
         {
             m_uiGridMount.hideInactive = false;
-            // The goList.Count check means the copies are made only once, until Release clears
-            // them.
+            // The goList.Count check means the copies are made only once, until RemoveGridCopy
+            // clears them.
             if (m_ltMountListPanel != null && m_ltMountListPanel.Count > 0 && m_ltMountListPanel.Count <= 3 &&
                 m_ltMountListPanel[0] != null &&  goList.Count == 0)
             {
@@ -100,13 +150,7 @@
                     gogo.SetActive(false);
                     goList.Add(gogo);
                 }
-                TimeCallBack.BeginForNormalCallBack(this, 0.02f, (obj) =>
-                {
-                    if (m_uiGridMount != null)
-                    {
-                        m_uiGridMount.Reposition();
-                    }
-                });
+                RepositionDelayed();
             }
             m_uiGridMount.Reposition();
         }
@@ -121,6 +165,33 @@
         {
             ToolsForUI.ClearPanelList(ref m_ltMountListPanel, m_iUiLogic);
         }
+        m_iSelectPanel = null;
+    }
+
+    /// <summary>
+    /// Destroys the copies made by SetGridPost, so that its next call can make new ones.
+    /// </summary>
+    void RemoveGridCopy()
+    {
+        for (int i = 0; i < goList.Count; ++i)
+        {
+            GameObject.Destroy(goList[i]);
+        }
+        goList.Clear();
+    }
+
+    /// <summary>
+    /// Lays the grid out again after a short delay, when added and destroyed children have settled.
+    /// </summary>
+    void RepositionDelayed()
+    {
+        TimeCallBack.BeginForNormalCallBack(this, 0.02f, (obj) =>
+        {
+            if (m_uiGridMount != null)
+            {
+                m_uiGridMount.Reposition();
+            }
+        });
     }
 
     /// <summary>
@@ -129,6 +200,9 @@
     void OnClickMount(CMountInfo aMount, UiMountListPanel panel)
     {
         if (panel == null) { return; }
+
+        // Recorded before the event, so that a handler that refills the list keeps this mount.
+        m_iSelectPanel = panel;
 
         if (EventOnClickMount != null)
         {
@@ -163,6 +237,7 @@
                 if (m_ltMountListPanel[i].Mount.MountId == nMountId)
                 {
                     m_ltMountListPanel[i].SetToggleState(true);
+                    m_iSelectPanel = m_ltMountListPanel[i];
                     return m_ltMountListPanel[i];
                 }
             }
@@ -178,11 +253,7 @@
         m_iUiLogic = null;
         EventOnClickMount = null;
 
-        for (int i =0; i < goList.Count;++i)
-        {
-            GameObject.Destroy(goList[i]);
-        }
-        goList.Clear();
+        RemoveGridCopy();
 
         base.Release();
     }
